When the device rejects a request for stored events, the exception text is hard to use. It gives an error name and number but never says what the device objected to. A code with no named member shows its number twice, and if the device sends no text of its own the message simply trails off. The text should explain each known code in words, naming the API version or method when that is what was refused. It should call an unnamed code unknown, say when the device gave no message, and put a colon after "message" like the other labels. Exception types must stay as they are.

The exception text built on an error reply has three parts: the result of errorCode.ToString(), the same code as an integer, and result.Error.Message. It is accurate, but it leaves all the interpretation to whoever reads the log. A name such as InvalidApiVersion does not say which version was refused, and MethodNotFound does not say which method, although this client has both values at hand in PastEventPullApi.

The weakest case is a code with no named member. The cast to PastEventPullErrorCode accepts any integer, and ToString then gives back the bare number. The present comment even admits this: if 42 has no member and the device says "busy", the text is "Failed to pull past events due to error: 42, code: 42, message busy". The first 42 sits where a name belongs, so a reader may take it for a second piece of information, when it really means that the client has no name for the code.

The third gap is the device's own text. If it is null, empty or blank, the present message ends after the word "message" with nothing useful behind it. That looks like truncated output and not like a fact about the reply. The label also lacks the colon that "error" and "code" have, which makes the device's words run into ours.

I keep a single message and enrich it, with the sentence still opening "Failed to pull past events due to error:" and the code still written as "code:" plus the number. Anyone who searches logs for either piece probably still finds it. The explanation goes in brackets directly after the name, because it belongs to the name and because the device's text should stay last, where its own punctuation cannot interfere with ours. Somebody matching on "message" followed by a space would notice the new colon, which I accept for the sake of readable labels.

For the name I ask Enum.IsDefined and fall back to "unknown". With the same 42 and "busy", the result becomes "Failed to pull past events due to error: unknown (the meaning of this code is not known to the client), code: 42, message: busy". The number appears once, in the place labelled for it. Comparing the ToString result with the formatted number would also work, but it would test a side effect of formatting when the real question is whether the member exists. The check needs the System namespace, so that import comes along.

The explanations go into a small method of their own, DescribeErrorCode. I could build the sentence inside the branches that choose the exception type, but those branches group several codes under one throw, and splitting them would mix the decision about type with the wording. Kept apart, the switch that throws does not move at all: an internal error and an unlisted code still end in BranenorException, and the rest in BranenorProtocolException, as the summary on the method says.

The wording stays close to what each code name supports. For IndexOutOfBounds I say that an index in the request is outside the range the device holds, without claiming which index it was, since the reply does not necessarily tell us. For InvalidApiVersion and MethodNotFound I add the constants, so the reader can compare them with what the device supports. A member that has a name but no explanation of its own keeps its name and gets the same closing phrase as an unnamed code, which is honest in both cases.

A blank device text becomes "none given by the device". An InternalError reply with an empty text now ends in "message" and a space; afterwards it ends in "message: none given by the device", preceded by the explanation that the device failed internally while handling the request. I use IsNullOrWhiteSpace because a text of spaces helps no more than an empty one. A text with real content goes through exactly as received.

Tests should pin down the full text for InvalidApiVersion and MethodNotFound, including the constant each one names, and for a number without a member, where the number must appear only once if the device's text does not repeat it. One more should send an empty device message. Each of these should also assert the exception type, so that the better wording cannot quietly shift a code from one type to the other. The comments that describe the old message have to follow the new behaviour too, above all the one that explains the doubled number, which would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Fetches stored event notifications from the device with a single JSON CGI method and maps an
  * error reply to one of two exception types by its numeric code. Cancellation is checked before
- * the request, and the reply's data is returned only when no error was reported.
+ * the request, and the reply's data is returned only when no error was reported. The message of
+ * the exception says in words what the code means, so it can be read without a table of codes.
  */
+using System;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Pulls stored event notifications with one method call and turns a device error into an
-    /// exception, so callers see either data or a throw.
+    /// exception that explains the reported code, so callers see either data or a throw.
     /// </summary>
     internal class PastEventPullClient : IPastEventPullClient
     {
@@ -40,7 +42,7 @@
 
         /// <summary>
         /// An internal error or a code not listed becomes BranenorException; the others, which the
-        /// caller can act on, BranenorProtocolException.
+        /// caller can act on, BranenorProtocolException. The message of both explains the code.
         /// </summary>
         private static void ThrowIfError<T>(JsonCgiResult<T> result)
         {
@@ -49,14 +51,21 @@
                 // Any integer casts to the enum, so a code with no named member still arrives here
                 // and falls to the default branch.
                 var errorCode = (PastEventPullErrorCode)result.Error.Code;
-                // For a code with no named member, ToString gives the number itself, so the
-                // message shows it twice, e.g. "error: 42, code: 42" if 42 had no member.
+                // For a code with no named member, ToString gives the number itself. The message
+                // shows the number anyway, so such a code is called "unknown" instead.
+                string errorName = Enum.IsDefined(typeof(PastEventPullErrorCode), errorCode)
+                    ? errorCode.ToString()
+                    : "unknown";
+                string deviceMessage = string.IsNullOrWhiteSpace(result.Error.Message)
+                    ? "none given by the device"
+                    : result.Error.Message;
                 string message = string.Format(
                     CultureInfo.InvariantCulture,
-                    "Failed to pull past events due to error: {0}, code: {1}, message {2}",
-                    errorCode.ToString(),
+                    "Failed to pull past events due to error: {0} ({1}), code: {2}, message: {3}",
+                    errorName,
+                    PastEventPullClient.DescribeErrorCode(errorCode),
                     (int)errorCode,
-                    result.Error.Message);
+                    deviceMessage);
                 switch (errorCode)
                 {
                     case PastEventPullErrorCode.InvalidContentType:
@@ -73,5 +82,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Says in words what the device objected to. The API version and the method are fixed for
+        /// this client, so they are named where the device refuses them.
+        /// </summary>
+        private static string DescribeErrorCode(PastEventPullErrorCode errorCode)
+        {
+            switch (errorCode)
+            {
+                case PastEventPullErrorCode.InvalidContentType:
+                    return "the device did not accept the content type of the request";
+                case PastEventPullErrorCode.InvalidJsonFormat:
+                    return "the device could not read the request as JSON";
+                case PastEventPullErrorCode.InvalidJsonValue:
+                    return "the device did not accept a value in the request";
+                case PastEventPullErrorCode.InvalidApiVersion:
+                    return "the device does not support API version " + PastEventPullApi.PastEventPullApiVersion;
+                case PastEventPullErrorCode.MethodNotFound:
+                    return "the device does not know the method " + PastEventPullApi.GetEventInformationMethod;
+                case PastEventPullErrorCode.IndexOutOfBounds:
+                    return "an index in the request is outside the range the device holds";
+                case PastEventPullErrorCode.InternalError:
+                    return "the device failed internally while handling the request";
+                default:
+                    return "the meaning of this code is not known to the client";
+            }
+        }
     }
 }
